Rows that differ only slightly are hard to read. A "left newer" or "right newer" row shows both times to the minute, so two times inside the same minute look identical. A "different size" row shows two sizes that Format.Size may round to the same text. The user sees that the sides differ but not by how much.

The kind column should say how far apart the times are, or which side is larger and by how much. A side's time should show seconds when it would otherwise read the same as the other side's. Sorting and colours stay as they are.

Today the row builds each side's text on its own. `SideText` receives one `DiffSide` and formats its `Modified` with "dd.MM.yyyy HH:mm", followed by " · " and `Format.Size(side.Size)`. The kind column is a fixed label per `DiffKind`, such as "слева новый", "справа новый" or "другой размер", plus an optional BLAKE3 suffix. Nothing in the row compares the two sides with each other.

That is the cause of the gap. The comparison that produced `LeftNewer`, `RightNewer` or `SizeDiffers` clearly saw a difference, but the display throws away the precision needed to see it.

Take a file modified at 12.03.2024 10:15:07 on the left and 12.03.2024 10:15:42 on the right. The entry is `RightNewer`. Today both side columns read "12.03.2024 10:15 · " plus the same size text, and the kind column reads "справа новый". Nothing on screen supports that verdict.

Sizes have the same problem. Take 1 000 000 bytes against 1 000 003 bytes. `Format.Size` very likely renders both in a larger unit with rounding, so both cells probably show the same figure under "другой размер".

I want the row itself to answer "by how much". That needs two changes.

First, the kind text for the three "differs" kinds gets a gap after the label. For the time kinds this is the distance between the two `Modified` values, shown as "на 35 с", "на 3 мин", "на 2 ч" or "на 4 дн.". Below one second it reads "меньше секунды". I take the absolute value with `Duration()`, because the label already says which side is newer. For `SizeDiffers` the gap says which side is larger and by `Format.Size` of the absolute difference: "справа больше на …" or "слева больше на …". A few-byte difference then shows as a small figure that is actually legible, even if `Format.Size` rounds large values.

Second, `SideText` receives the other side as well. When both sides have times, the times differ, and the minute-precision strings come out equal, each side is printed with "dd.MM.yyyy HH:mm:ss" instead. In the example above, the columns become "12.03.2024 10:15:07" and "12.03.2024 10:15:42", while the kind column reads "справа новый · на 35 с".

I considered always showing seconds. It makes every row wider and noisier for the common case, where minutes are enough. Switching to seconds only when the minute text collides keeps the familiar format and adds precision exactly where it is missing.

I also considered putting the gaps in the side columns instead of the kind column. But the kind column is where the verdict lives, and a gap belongs to the pair, not to one side. Keeping it there also keeps `LeftText` and `RightText` per-side.

The gap goes between the kind label and the BLAKE3 suffix. So a row that was also hashed reads, for example, "справа новый · на 35 с · BLAKE3 ✓". `Failed`, `OnlyLeft`, `OnlyRight`, `TypeDiffers` and `Same` keep exactly their present text.

Edge cases. The time gap is empty when either side does not exist or has no `Modified` value, so an undated side produces no half-formed text. The size gap is empty when either side is missing or the sizes are equal. Equal sizes should not happen under `SizeDiffers`, but the check keeps the text honest. Folder sides can carry sizes, so the size gap does not exclude directories. Folder rows still never show a time, because the directory branch of `SideText` returns before the time is used. The seconds format only applies when both sides carry a time.

Two times in the same second but different milliseconds still render alike even with seconds. For that case the kind column says "меньше секунды" rather than pretending there is no difference. This can also affect `Same` rows if the comparison tolerates small time differences: those would show seconds, which is honest rather than harmful.

What stays put. `LeftKey`, `RightKey` and `KindKey` are untouched, so sorting is unchanged. `Tone` is untouched, so colours are unchanged. `Object`, `HasLeft` and `HasRight` are untouched. The public surface is unchanged: `LeftText`, `RightText` and `KindText` keep their names and types, and the view keeps binding to them. `Refresh` still raises `KindText` and `Tone`. That remains sufficient, because the new gap text depends only on the two sides, which a content check does not change. The header comment gets a sentence describing the new behaviour.

New strings pass through `Lang.T` and `Lang.F` like the existing ones. Untranslated keys probably fall back to the Russian source text, as elsewhere in the file, and still need to be added to the translation tables. `Math.Abs`, `TimeSpan.Duration` and subtraction of the `Modified` values are standard library. `Modified` supports `.Ticks` and `ToString(format)`, and subtraction works for either `DateTime` or `DateTimeOffset`.

A test should pin down four things. First, the 35-second `RightNewer` case should produce both seconds-format side texts and "справа новый · на 35 с". Second, a pair a day apart should keep minute-format sides and show "на 1 дн.". Third, a `SizeDiffers` pair with the right side 3 bytes larger should produce "другой размер · справа больше на " followed by `Format.Size(3)`. Fourth, a `RightNewer` row with one undated side should keep the bare label. It is also worth checking that a hashed `LeftNewer` row ends with the BLAKE3 suffix after the gap.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DiffEntry as a row of the comparison list, exposing display strings and sort keys
  * computed on every read from the entry's two sides, its kind and its content state. Text goes
- * through Lang.T and Lang.F. Refresh raises PropertyChanged for KindText and Tone only, so bound
+ * through Lang.T and Lang.F. When the kind says the sides differ in time or size, KindText also
+ * states by how much, and a side's time gains seconds when both times would read alike to the
+ * minute. Refresh raises PropertyChanged for KindText and Tone only, so bound
  * views update just those two after the entry's content check changes.
  */
 using System.ComponentModel;
@@ -30,8 +32,8 @@
     public bool HasLeft => Entry.Left.Exists && Entry.Kind != DiffKind.Failed;
     public bool HasRight => Entry.Right.Exists && Entry.Kind != DiffKind.Failed;
 
-    public string LeftText => SideText(Entry.Left);
-    public string RightText => SideText(Entry.Right);
+    public string LeftText => SideText(Entry.Left, Entry.Right);
+    public string RightText => SideText(Entry.Right, Entry.Left);
 
     /// <summary>Ключи для сортировки колонок даты/типа.</summary>
     public long LeftKey => Entry.Left.Exists
@@ -62,9 +64,9 @@
             {
                 DiffKind.OnlyLeft => Lang.T("только слева"),
                 DiffKind.OnlyRight => Lang.T("только справа"),
-                DiffKind.LeftNewer => Lang.T("слева новый"),
-                DiffKind.RightNewer => Lang.T("справа новый"),
-                DiffKind.SizeDiffers => Lang.T("другой размер"),
+                DiffKind.LeftNewer => Lang.T("слева новый") + TimeGap(),
+                DiffKind.RightNewer => Lang.T("справа новый") + TimeGap(),
+                DiffKind.SizeDiffers => Lang.T("другой размер") + SizeGap(),
                 DiffKind.TypeDiffers => Lang.T("файл и папка"),
                 // Метаданные совпали, но содержимое может отличаться.
                 DiffKind.Same => Entry.Content == ContentState.Differs
@@ -83,11 +85,46 @@
         }
     }
 
-    private static string SideText(DiffSide side)
+    /// <summary>
+    /// How far apart the two modification times are, as " · на 35 с"; empty when either side is
+    /// missing or undated. The direction is already in the kind label.
+    /// </summary>
+    private string TimeGap()
+    {
+        if (!Entry.Left.Exists || !Entry.Right.Exists
+            || Entry.Left.Modified is not { } l || Entry.Right.Modified is not { } r)
+            return "";
+        var gap = (l - r).Duration();
+        string text = gap.TotalSeconds < 1 ? Lang.T("меньше секунды")
+            : gap.TotalMinutes < 1 ? Lang.F("на {0} с", (int)gap.TotalSeconds)
+            : gap.TotalHours < 1 ? Lang.F("на {0} мин", (int)gap.TotalMinutes)
+            : gap.TotalDays < 1 ? Lang.F("на {0} ч", (int)gap.TotalHours)
+            : Lang.F("на {0} дн.", (int)gap.TotalDays);
+        return " · " + text;
+    }
+
+    /// <summary>
+    /// Which side is larger and by how much, as " · справа больше на …"; empty when either side is
+    /// missing or the sizes are equal.
+    /// </summary>
+    private string SizeGap()
+    {
+        if (!Entry.Left.Exists || !Entry.Right.Exists)
+            return "";
+        var delta = Entry.Right.Size - Entry.Left.Size;
+        if (delta == 0)
+            return "";
+        var amount = Format.Size(Math.Abs(delta));
+        return " · " + (delta > 0
+            ? Lang.F("справа больше на {0}", amount)
+            : Lang.F("слева больше на {0}", amount));
+    }
+
+    private static string SideText(DiffSide side, DiffSide other)
     {
         if (!side.Exists)
             return "—";
-        var when = side.Modified?.ToString("dd.MM.yyyy HH:mm") ?? "";
+        var when = Stamp(side, other);
         // A folder with no counted files and no size shows only the label, and its time is never
         // shown.
         if (side.IsDir)
@@ -96,6 +133,22 @@
                 : Lang.F("папка · {0} файл. · {1}", side.Files, Format.Size(side.Size));
         // An undated file still shows the " · " separator before its size.
         return when + " · " + Format.Size(side.Size);
+    }
+
+    /// <summary>
+    /// The side's time to the minute, or to the second when the other side's different time would
+    /// otherwise read the same; empty for an undated side.
+    /// </summary>
+    private static string Stamp(DiffSide side, DiffSide other)
+    {
+        if (side.Modified is not { } t)
+            return "";
+        const string Minutes = "dd.MM.yyyy HH:mm";
+        var text = t.ToString(Minutes);
+        // Two different times inside the same minute would look equal; seconds tell them apart.
+        if (other.Exists && other.Modified is { } o && o != t && o.ToString(Minutes) == text)
+            return t.ToString("dd.MM.yyyy HH:mm:ss");
+        return text;
     }
 
     /// <summary>Пересчитать текст вида и оттенок строки.</summary>
